Reading a saved selectable whose subtype block contradicts the object being filled, such as toggle data arriving for a dropdown, currently tries to convert one control into another. Loading should instead stop with an error naming both types and the field number, so bad data can be diagnosed.

The subtype cases for toggle, dropdown and scrollbar share one condition: if obj is non-null and not already the wanted type, a new derived instance is created, noted, and handed to ProtoReader.Merge together with obj. That is right when obj is a plain PersistentSelectable built from earlier base fields. The condition, however, only asks what obj is not, so a PersistentDropdown that meets field 1026 takes the same path as a plain selectable.

Merge probably works by writing the first object out and reading it onto the second. For a dropdown, the data would then include the dropdown's own subtype block, which contradicts the new toggle in turn. Nothing at this point says that the record is inconsistent, so whatever failure follows gives little hint of the cause. I want the check inside the existing if block, before the new instance is created, because that is where the mismatch is already known. Dropping the old object and carrying on with the new one would be simpler, but it would silently lose values.

With a plain selectable in obj and field 1026, the present lines create a toggle and merge the base values onto it, and the new lines do the same, since the exact type matches. With a PersistentDropdown in obj and field 1026, the present lines create a toggle and call Merge. The new lines throw a ProtoException saying that field 1026 holds PersistentToggle`1 but the object being filled is already PersistentDropdown`1. A null obj, or one that is already a toggle, never enters the block, so a repeated block of the same subtype is still accepted.

Callers will notice one thing: passing an existing object of a different subtype as the read target now fails with this exception too, just as two conflicting blocks in one message do. Tests should pin down both routes for all three field numbers, check that the message contains both type names and the number, and confirm that base fields followed by a matching subtype block still load with their values kept.

@@ -99,6 +99,7 @@
                     // the subtype block arrives first (the order Write below uses for its own
                     // subtype), the cast passes null through to the toggle overload.
                     if (obj != null && !(obj is global::UnityEngine.UI.Battlehub.SL2.PersistentToggle<global::System.Guid>)) {
+                        ThrowIfOtherSelectableSubtype(obj, typeof(global::UnityEngine.UI.Battlehub.SL2.PersistentToggle<global::System.Guid>), num);
                         var toggle = new global::UnityEngine.UI.Battlehub.SL2.PersistentToggle<global::System.Guid>();
                         global::ProtoBuf.ProtoReader.NoteObject(toggle, source);
                         obj = (global::UnityEngine.UI.Battlehub.SL2.PersistentSelectable<global::System.Guid>)global::ProtoBuf.ProtoReader.Merge(source, obj, toggle);
@@ -113,6 +114,7 @@
                 case 1027:
                     // Same upgrade as field 1026, here for the dropdown subtype.
                     if (obj != null && !(obj is global::UnityEngine.UI.Battlehub.SL2.PersistentDropdown<global::System.Guid>)) {
+                        ThrowIfOtherSelectableSubtype(obj, typeof(global::UnityEngine.UI.Battlehub.SL2.PersistentDropdown<global::System.Guid>), num);
                         var dropdown = new global::UnityEngine.UI.Battlehub.SL2.PersistentDropdown<global::System.Guid>();
                         global::ProtoBuf.ProtoReader.NoteObject(dropdown, source);
                         obj = (global::UnityEngine.UI.Battlehub.SL2.PersistentSelectable<global::System.Guid>)global::ProtoBuf.ProtoReader.Merge(source, obj, dropdown);
@@ -125,6 +127,7 @@
                 case 1028:
                     // Same upgrade as field 1026, here for the scrollbar subtype.
                     if (obj != null && !(obj is global::UnityEngine.UI.Battlehub.SL2.PersistentScrollbar<global::System.Guid>)) {
+                        ThrowIfOtherSelectableSubtype(obj, typeof(global::UnityEngine.UI.Battlehub.SL2.PersistentScrollbar<global::System.Guid>), num);
                         var scrollbar = new global::UnityEngine.UI.Battlehub.SL2.PersistentScrollbar<global::System.Guid>();
                         global::ProtoBuf.ProtoReader.NoteObject(scrollbar, source);
                         obj = (global::UnityEngine.UI.Battlehub.SL2.PersistentSelectable<global::System.Guid>)global::ProtoBuf.ProtoReader.Merge(source, obj, scrollbar);
@@ -146,6 +149,20 @@
         // A message with no fields at all yields a fresh default instance rather than null.
         if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::UnityEngine.UI.Battlehub.SL2.PersistentSelectable<global::System.Guid>(), source);
         return obj;
+    }
+
+    /// <summary>
+    /// Only a plain PersistentSelectable can be upgraded to the subtype a block calls for. Throws
+    /// a ProtoException when obj already is some other subtype, since the record then contradicts
+    /// the object being filled.
+    /// </summary>
+    private static void ThrowIfOtherSelectableSubtype(global::UnityEngine.UI.Battlehub.SL2.PersistentSelectable<global::System.Guid> obj, global::System.Type blockType, int fieldNumber)
+    {
+        global::System.Type actualType = ((object)obj).GetType();
+        if (actualType != typeof(global::UnityEngine.UI.Battlehub.SL2.PersistentSelectable<global::System.Guid>)) {
+            throw new global::ProtoBuf.ProtoException("Conflicting subtypes in a selectable record: field " + fieldNumber
+                + " holds " + blockType.Name + ", but the object being filled is already " + actualType.Name + ".");
+        }
     }
 
 
